When AddCombinations meets a "data" element it cannot read, for example one missing the child element that supplies part of the combination name, it throws after the model has already been changed. Combinations read earlier stay in the model, and the failing one is left with a name but no type or items. Nobody can tell from the model which combinations are sound. An unreadable "data" element should leave nothing of its own node_data in the model, the CombiAll table or the imported-combination set. Files that import correctly today must give the same result, and the same exception should still surface.

AddCombinations handles each "data" element of a node_data in one go. It reads the name and two ids, registers the id in combiLoad_conversion, gets the combination input from the model and starts setting properties on it. While it does that, it still goes back to the XML for the name suffix and the items. Reading and writing are interleaved, both within one element and across the elements of the loop.

That interleaving is the cause of the problem. The suffix comes from loadcase_data.Element(ns + combiTypeImage).Attribute("load_case_no").Value, which throws a NullReferenceException when the child or the attribute is missing. By then the id is in the conversion table, GetCombinationInput has been called and Name has been assigned. The item loop has the same weakness, because a coefficient is read after earlier items have already been added to combi_load_EC.Items.

Take a node_data with two "data" elements, ids 1 and 2, names "C1" and "C2", where combiTypeImage is set and the second element lacks that child. Today combination 1 is fully imported. For the second element, id 2 goes into combiLoad_conversion if it is absent, the input for id 2 is fetched and gets the name "C2", and then the suffix read throws. Combination 2 keeps whatever type it had, gets no items from the file and never reaches the imported set.

The result is a model in which combination 1 is sound and combination 2 only looks like a combination. This matters because a load combination with a plausible name and missing items gives wrong results rather than an obvious error. The exception reports that something failed, but not that the model now holds a fragment.

The remedy is to separate the two kinds of work. For each node_data I read every "data" element first and keep the outcome in a small private class, PendingCombination, which holds the id, the finished name, the type index and the items. Only when the whole list is complete does a second loop touch the conversion table, the combination inputs and the imported set. With the same two elements, the exception now comes from the first loop while the list holds only combination 1. The list is dropped, and neither id 1 nor id 2 reaches the model.

I considered keeping the single loop and undoing the work in a catch block. That would mean restoring the previous name, type, mode, shrinkage and items of an input that may have existed before the call, and taking ids back out of two conversion collections. It is much more code, and every property set in future would have to be remembered there. Reading first needs no undo, because there is nothing to take back.

I also considered reordering the reads inside the loop so that each element is fully read before it is applied. That would stop half-filled combinations, but combination 1 in the example would still be imported while combination 2 is not. The file comment says that the conversion tables are updated once per matching node_data, so node_data is already the unit in which this import completes. Making it the unit of success or failure fits that.

Going further and reading all node_data elements before applying any would make the whole call atomic. I leave that out. A node_data that was fully read and applied before a later one fails is consistent in the model and recorded in the imported set, so it does not cause the confusion described here. The set is still cleared at the start of the call, so after a failure it lists exactly the combinations from the node_data elements that completed. I say so in the comment beside Clear.

The items need some care. The type of the coefficient and of the values in mapLoadCase are best left to the existing interfaces, so I build the ICombiItem objects during reading with the same CreateCombinationItem call and hold them in a list. An item becomes part of a combination through combi_load_EC.Items.Add, and that call moves to the second loop. CreateCombinationItem probably only constructs an object, given that the caller has to add it explicitly, but that is worth confirming in the load case implementation.

The item reading goes into its own method, ReadPendingItems, with the rules it has now. A missing envelope child gives an empty list, so such a combination is still imported without items. An entry whose id is not in mapLoadCase is still skipped silently. These are not reading failures today, and I do not want to turn them into failures.

For valid input the outcome stays the same. A name "C1" with a suffix value "A" gives "C1 A" under both versions; the only difference is that the string is completed before it is assigned to Name. The elements are applied in document order, so if two "data" elements share an id, the later one still sets the name last and its items follow the earlier ones. The type index is computed by the same GetCombiTypeIndex call, and the switch simply takes it from the pending entry.

The reads also keep their order within an element: name, type id, load id, suffix, type index, items. If a file has several faults in one element, the first to surface is therefore the same one as before, with the same exception type. I do not wrap or translate it. The helpers such as LoadCombiItemFromLoadCase and LoadFromLoadCase probably only parse XML, so calling them for all elements before the model changes should make no difference, but this has to be checked too.

One kind of failure remains in the second loop. If GetCombinationInput returns something that is not an ICombiInputEC, the cast yields null and assigning Name throws, just as it does now. That is a conflict with the model rather than an unreadable element, and finding it earlier would mean asking the model for inputs before the file is known to be good. ResultsToSMCreator creates this class through its parameterless constructor, which is not affected.

A test should import a node_data with two "data" elements, the second without the suffix child, and check that the call throws, that combination 1 has no name or items from the file, and that neither id is in CombiAll or the imported set. A second case should break a coefficient inside the last item, since that exercises the item path. A third should import a valid file and compare names, types, item order and the imported set with today's results, including an element without the envelope child and one that refers to an unknown load case.

@@ -3,7 +3,9 @@
  * each "node_data" element whose heading is "node_data" and resolves the child element names it
  * reads, from a definition node when one is found and from built-in defaults otherwise. For each
  * child "data" element it fills a combination input: the name, the type and linear or envelope
- * mode chosen from a type index, and items taken from load cases already held in mapLoadCase. The
+ * mode chosen from a type index, and items taken from load cases already held in mapLoadCase. All
+ * "data" elements of a node_data are read before the first of them changes the model, so one that
+ * cannot be read leaves nothing of its node_data behind. The
  * imported-combination conversion set is cleared at the start of each call, and the conversion
  * tables are updated once per matching node_data. GetEnumTypeCombi maps load case numbers to file
  * attributes.
@@ -24,6 +26,29 @@
 	public partial class StructuralModelFromXML
 	{
 		/// <summary>
+		/// Holds what one "data" element says about a combination, until every "data" element of
+		/// the same "node_data" has been read and the model may be changed.
+		/// </summary>
+		private class PendingCombination
+		{
+			public PendingCombination(int id, string name, int typeIndex, IList<ICombiItem> items)
+			{
+				Id = id;
+				Name = name;
+				TypeIndex = typeIndex;
+				Items = items;
+			}
+
+			public int Id { get; private set; }
+
+			public string Name { get; private set; }
+
+			public int TypeIndex { get; private set; }
+
+			public IList<ICombiItem> Items { get; private set; }
+		}
+
+		/// <summary>
 		/// Collects pairs from every "data" child whose heading is "P-23", keyed by load case
 		/// number and holding the file attribute. Children without a heading, or with another
 		/// heading, are skipped, so the result is empty when none match.
@@ -53,10 +78,41 @@
 			return resLCInformation;
 		}
 
+		/// <summary>
+		/// Reads the items of one combination without attaching them to it. The result is empty
+		/// when the element has no child named envelopeName.
+		/// </summary>
+		private IList<ICombiItem> ReadPendingItems(XNamespace ns, XElement loadcase_data, IStructuralModel structuralModel,
+			string envelopeName, string loadCaseName, string coefficientName)
+		{
+			IList<ICombiItem> items = new List<ICombiItem>();
+
+			// The envelope child is optional, and a combination without it gets no items.
+			XElement enumListIdy = loadcase_data.Element(ns + envelopeName);
+			if (enumListIdy != null)
+			{
+				foreach (XElement item_data in enumListIdy.Elements(ns + "data"))
+				{
+					int idCombiLoad = LoadCombiItemFromLoadCase(ns, item_data, loadCaseName, "combi_image");
+					// Entries whose id is not in mapLoadCase are skipped without notice. Each
+					// match gives one item with the coefficient read from that entry.
+					if (mapLoadCase.ContainsKey(idCombiLoad))
+					{
+						ICombiItem combi_item = structuralModel.GetLoadCases().CreateCombinationItem();
+						combi_item.Coeficcient = LoadCoefficientFromLoadCase(ns, item_data, coefficientName, "load_case_no");
+						combi_item.LoadCase = mapLoadCase[idCombiLoad];
+						items.Add(combi_item);
+					}
+				}
+			}
+			return items;
+		}
+
 		private void AddCombinations(XNamespace ns, XElement root, IStructuralModel structuralModel)
 		{
 			// Clearing first means the set holds only the combinations added by this call, one
-			// entry per processed data element.
+			// entry per processed data element. If a node_data cannot be read, the set keeps the
+			// combinations of the node_data elements before it, which are complete in the model.
 			ISimpleConversionSetID imported_combinations_conversion = structuralModel.GetConversionTables().
 				GetConversionTable<ISimpleConversionSetID>(typeof(SimpleConversionSetID), ConversionTableNames.ImportedCombination);
 			imported_combinations_conversion.Clear();
@@ -110,6 +166,10 @@
 						SLSCombiTypeDef = ReadEnumTypeCombi(ns, combiDef, "Type_of_combination_ULS_combi");
 					}
 
+					// Every data element is read before the model is changed. An element that
+					// cannot be read throws in this loop, while nothing of this node_data has
+					// been applied yet.
+					List<PendingCombination> pendingCombinations = new List<PendingCombination>();
 					foreach (XElement loadcase_data in node_data_element.Elements(ns + "data"))
 					{
 						// The combination name comes from the load_case_no attribute of the child
@@ -118,24 +178,36 @@
 						int idCombi = LoadCombiItemFromLoadCase(ns, loadcase_data, combiExactTypeName, "load_case_no");
 						int idLoad = LoadFromLoadCase(loadcase_data, "heading");
 
+						// The second attribute is appended after a space. For example, a name "C1"
+						// and a value "A" give "C1 A".
+						if (string.Empty != combiTypeImage) combiName = combiName + " " + loadcase_data.Element(ns + combiTypeImage).Attribute("load_case_no").Value;
+
+						int combiType = GetCombiTypeIndex(SLSCombiTypeDef, idCombi);
+						IList<ICombiItem> combi_items = ReadPendingItems(ns, loadcase_data, structuralModel,
+							combiEnvelopeName, combiExactTypeNameXAlt, combiFixedSignsName);
+
+						pendingCombinations.Add(new PendingCombination(idLoad, combiName, combiType, combi_items));
+					}
+
+					// The whole node_data is readable, so its combinations are now applied in
+					// document order.
+					foreach (PendingCombination pending in pendingCombinations)
+					{
 						if (combiLoad_conversion != null)
 						{
 							object existingId = -1;
 							// The identity entry is added only when the id is absent, so a
 							// repeated id does not hit a duplicate-key Add. The value read out is
 							// not used.
-							if (!combiLoad_conversion.TryGetValue(idLoad, out existingId))
+							if (!combiLoad_conversion.TryGetValue(pending.Id, out existingId))
 							{
-								combiLoad_conversion.Add(idLoad, idLoad);
+								combiLoad_conversion.Add(pending.Id, pending.Id);
 							}
 						}
 
-						ICombiInputEC combi_load_EC = structuralModel.GetLoadCases().GetCombinationInput(idLoad) as ICombiInputEC;
-
-						combi_load_EC.Name = combiName;
-						// The second attribute is appended after a space. For example, a name "C1"
-						// and a value "A" give "C1 A".
-						if (string.Empty != combiTypeImage) combi_load_EC.Name = combi_load_EC.Name + " " + loadcase_data.Element(ns + combiTypeImage).Attribute("load_case_no").Value;
+						ICombiInputEC combi_load_EC = structuralModel.GetLoadCases().GetCombinationInput(pending.Id) as ICombiInputEC;
+
+						combi_load_EC.Name = pending.Name;
 
 						// Among indices 0 to 3, even values are NormalFactored and odd values are
 						// SLS_characteristic. Values 0 and 1 are Linear, and 2 and 3 are Stress.
@@ -143,8 +215,7 @@
 						// ShrinkageAsPrestrain is 0 only for 0, 2 and 4. For example, index 3
 						// gives SLS_characteristic with Stress and shrinkage 1. Any other index
 						// leaves all three properties as the input already had them.
-						int combiType = GetCombiTypeIndex(SLSCombiTypeDef, idCombi);
-						switch (combiType)
+						switch (pending.TypeIndex)
 						{
 							case 0:
 								combi_load_EC.TypeOfCombi = TypeOfCombi_EC.NormalFactored;
@@ -217,25 +288,9 @@
 								break;
 						}
 
-						// The envelope child is optional, and a combination without it gets no
-						// items.
-						XElement enumListIdy = loadcase_data.Element(ns + combiEnvelopeName);
-						if (enumListIdy != null)
+						foreach (ICombiItem combi_item in pending.Items)
 						{
-							foreach (XElement xxx in enumListIdy.Elements(ns + "data"))
-							{
-								int idCombiLoad = LoadCombiItemFromLoadCase(ns, xxx, combiExactTypeNameXAlt, "combi_image");
-								// Entries whose id is not in mapLoadCase are skipped without
-								// notice. Each match adds one item with the coefficient read from
-								// that entry.
-								if (mapLoadCase.ContainsKey(idCombiLoad))
-								{
-									ICombiItem combi_item = structuralModel.GetLoadCases().CreateCombinationItem();
-									combi_item.Coeficcient = LoadCoefficientFromLoadCase(ns, xxx, combiFixedSignsName, "load_case_no");
-									combi_item.LoadCase = mapLoadCase[idCombiLoad];
-									combi_load_EC.Items.Add(combi_item);
-								}
-							}
+							combi_load_EC.Items.Add(combi_item);
 						}
 
 						// The id is recorded even when no items were added.
